Model and version names are hard to handle in a safe, consistent way. The NV250 version names share numeric values with the NV300 ones, so turning a version value back into its name cannot say which model it belongs to. Callers also spell out the prefix checks, the Latest mapping and the template file choice themselves. The shared definitions should offer one dependable way to go from a model to its prefix and back, to name or parse a version for a given model, to resolve the Latest aliases, and to build a checked template file name.

The shared definitions hold two enums that belong together. NvRecType names the models NV300 and NV250. NvRecVersion lists the firmware versions from Nv3V102 = 0 up to Nv3V230, followed by Nv3VLatest and Nv2VLatest. The NV250 names Nv2V102 through Nv2V230 are declared as aliases of their Nv3V counterparts. Beside them sit the prefix constants ModelKeyNV300 = "Nv3" and ModelKeyNV250 = "Nv2", and two template names, LatestBinNV300 and LatestBinNV250, whose {0} is a destination code. A comment lists the valid codes as J, P, G or CH.

The aliasing is what makes the names unreliable. Counting the members, Nv3V230 has the value 15, so Nv2V230 is 15 as well. Nv3VLatest is 16 and Nv2VLatest is 17. When an enum holds several names for one value, ToString and Enum.GetName may return any of those names, and .NET does not promise which. So NvRecVersion.Nv2V230.ToString() can come back as "Nv3V230". Any code that rebuilds a version name for an NV250 recorder from the value can therefore get the wrong model prefix, and nothing in the definitions warns about it or offers an alternative.

The program already does by hand what the definitions should provide. The main controller compares a model key string against ModelKeyNV300 and then ModelKeyNV250 in an if/else chain. It tests recVersion against Nv2VLatest, and it picks LatestBinNV300 or LatestBinNV250 for a path. Each of these is a small mapping that belongs to the same place as the enums and constants. Without one, every caller repeats the logic and can get it slightly wrong. Nothing checks the destination code either, so a bad code quietly produces a file name that does not exist.

I want the definitions themselves to own these conversions, as static methods next to the constants. GetModelKey(NvRecType) returns the prefix. TryGetRecType(string, out NvRecType) goes the other way and returns false for an unknown prefix. GetVersionName(NvRecType, NvRecVersion) always builds the name with the model's own prefix. TryParseVersionName splits a name such as "Nv2V121" into its model and its value. ResolveVersion maps both Latest members to one new constant, NewestVersion, which is Nv3V230. That matches what the enum comment says the controller does today. GetLatestBinFileName(NvRecType, string) picks the template and checks the destination code against the documented list.

GetVersionName works around the aliasing instead of fighting it. It asks Enum.GetName for whatever name the runtime gives for the value. It strips the first three characters, since both prefixes are three long, and puts the requested model's prefix in front. It does not matter whether the runtime picks "Nv3V230" or "Nv2V230" for 15. GetVersionName(NV250, Nv2V230) gives "Nv2V230" and GetVersionName(NV300, Nv2V230) gives "Nv3V230". For a value outside the enum, Enum.GetName returns null, and I throw ArgumentOutOfRangeException rather than build a half name. The Latest members follow the same rule: GetVersionName(NV250, Nv3VLatest) gives "Nv2VLatest". This treats the name as the model's view of that version, which is how the prefix scheme is meant to be read.

The file has several other options I considered. A switch over all thirty-odd version members would spell each name out, but it doubles the list and has to be kept in step with every new firmware. Dropping the aliases and giving NV250 its own values is ruled out. The comment says the value is id_version in the database tables, and callers plus saved data depend on that. A lookup table keyed by (model, version) would work, but prefix substitution already holds for every member from Nv3V102 to Nv3V230, so the table adds nothing.

For parsing I use Enum.IsDefined with the name string before calling Enum.Parse. Enum.TryParse would also accept numeric strings such as "5", and those have no model prefix to check. The prefix goes through TryGetRecType first, so "Nv4V120" is rejected even though the rest looks fine. "Nv2V999" has a valid prefix but is not a defined name, so the method returns false. "Nv2V121" returns true with NV250 and value 4, and "Nv3VLatest" returns NV300 and value 16. Null, an empty string or a string of three characters or fewer returns false without touching Substring. The out values only mean something when the method returns true.

The template check uses a private array of the four codes from the existing comment, searched with Array.IndexOf. GetLatestBinFileName(NV250, "G") gives "NV250_Latest_G.bin" and GetLatestBinFileName(NV300, "CH") gives "NV300_Latest_CH.bin". A code such as "X" throws ArgumentException that names the parameter. Today string.Format(LatestBinNV250, "X") would give "NV250_Latest_X.bin" without any complaint. An unknown NvRecType value throws ArgumentOutOfRangeException in both GetModelKey and GetLatestBinFileName. I prefer that to falling back silently to NV300.

The new methods need ArgumentOutOfRangeException, ArgumentException, Enum and Array, so the file gains a using System directive. It has no usings at present. I also extend the NvRecVersion comment to point at the new conversions and NewestVersion, because its warning about shared values is exactly what readers need to see. The two Latest members get short inline comments that tie them to NewestVersion. The ModelKey and LatestBin summaries mention the methods that use them, so a reader finds the helpers from the constants.

Nothing existing changes. Every constant, enum member and static field keeps its name, value and type. The controller's string comparisons, its Nv2VLatest test and its direct use of LatestBinNV300 and LatestBinNV250 still compile and behave as before. Program.cs still compares against ActionMode.Debug.ToString(), which is unaffected because ActionMode has no aliases. The new methods are purely additive. Moving callers onto them can come later, one at a time.

A test should pin down the behaviour that the aliasing makes fragile. GetVersionName(NV250, Nv2V230) must be "Nv2V230" and GetVersionName(NV300, Nv2V230) must be "Nv3V230", whichever name the runtime prefers. A round trip through TryParseVersionName should return the same model and value for every defined member other than the two Latest members under both prefixes. TryParseVersionName must reject "5", "Nv4V120", "Nv2V999" and null. ResolveVersion must map both Latest members to Nv3V230 and leave Nv2V121 alone. GetLatestBinFileName must accept J, P, G and CH and throw for anything else.

One assumption is built in: both model prefixes have the same length. GetVersionName and TryParseVersionName cut by ModelKeyNV300.Length. If a future model key had a different length, these two methods would need to match the prefix instead of cutting a fixed count. The current two keys are both three characters, so the fixed cut is correct for now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
@@ -18,8 +20,10 @@
 
         /// <summary>
         /// 機種バージョン. Numbered from 0 in firmware order; the value is id_version in the database
-        /// tables. The two Latest members are aliases that CreateController maps to Nv3V230. The
-        /// NV250 names Nv2V102 ... Nv2V230 share the values of their Nv3V counterparts.
+        /// tables. The two Latest members are aliases that CreateController maps to Nv3V230
+        /// (NewestVersion, see ResolveVersion). The NV250 names Nv2V102 ... Nv2V230 share the
+        /// values of their Nv3V counterparts, so ToString() cannot tell the models apart; use
+        /// GetVersionName and TryParseVersionName to convert between names and values.
         /// </summary>
         public enum NvRecVersion
         {
@@ -39,8 +43,8 @@
             Nv3V210,
             Nv3V220,
             Nv3V230,
-            Nv3VLatest,
-            Nv2VLatest,
+            Nv3VLatest,     // NV300 最新版 (NewestVersion)
+            Nv2VLatest,     // NV250 最新版 (NewestVersion)
             Nv2V102 = Nv3V102,
             Nv2V103 = Nv3V103,
             Nv2V110 = Nv3V110,
@@ -102,13 +106,19 @@
 
         #region 定数
 
-        /// <summary>Prefixes of the NvRecVersion names of each model</summary>
+        /// <summary>Prefixes of the NvRecVersion names of each model (see GetModelKey and TryGetRecType)</summary>
         public const string ModelKeyNV300 = "Nv3";
         public const string ModelKeyNV250 = "Nv2";
 
-        /// <summary>Template file names; {0} is the destination code (J, P, G or CH)</summary>
+        /// <summary>Firmware version that the Latest members stand for</summary>
+        public const NvRecVersion NewestVersion = NvRecVersion.Nv3V230;
+
+        /// <summary>Template file names; {0} is the destination code (J, P, G or CH), see GetLatestBinFileName</summary>
         public const string LatestBinNV300 = "NV300_Latest_{0}.bin";
         public const string LatestBinNV250 = "NV250_Latest_{0}.bin";
+
+        /// <summary>Destination codes that the template file names accept</summary>
+        private static readonly string[] DestinationCodes = { "J", "P", "G", "CH" };
 
         /// <summary>SQL scripts that create and fill the in-memory database</summary>
         public const string DBCreate = "PropEditorNV_Create.sql";
@@ -120,5 +130,92 @@
         public const string CompressString_None = "-";
 
         #endregion
+
+        #region 機種・バージョン変換
+
+        /// <summary>Returns the prefix of the NvRecVersion names of the model</summary>
+        public static string GetModelKey(NvRecType recType)
+        {
+            switch (recType)
+            {
+                case NvRecType.NV300:
+                    return ModelKeyNV300;
+                case NvRecType.NV250:
+                    return ModelKeyNV250;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recType));
+            }
+        }
+
+        /// <summary>Finds the model whose prefix is modelKey; false for an unknown prefix</summary>
+        public static bool TryGetRecType(string modelKey, out NvRecType recType)
+        {
+            recType = NvRecType.NV300;
+            if (modelKey == ModelKeyNV300)
+            {
+                return true;
+            }
+            if (modelKey == ModelKeyNV250)
+            {
+                recType = NvRecType.NV250;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Maps the Latest members to NewestVersion; other versions stay as they are</summary>
+        public static NvRecVersion ResolveVersion(NvRecVersion version)
+        {
+            return (version == NvRecVersion.Nv3VLatest || version == NvRecVersion.Nv2VLatest) ? NewestVersion : version;
+        }
+
+        /// <summary>Returns the version name with the prefix of the model, e.g. "Nv2V230" for NV250</summary>
+        public static string GetVersionName(NvRecType recType, NvRecVersion version)
+        {
+            string name = Enum.GetName(typeof(NvRecVersion), version);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+            return GetModelKey(recType) + name.Substring(ModelKeyNV300.Length);
+        }
+
+        /// <summary>Splits a version name such as "Nv2V121" into its model and version</summary>
+        public static bool TryParseVersionName(string name, out NvRecType recType, out NvRecVersion version)
+        {
+            version = NvRecVersion.Nv3V102;
+            if (string.IsNullOrEmpty(name) || name.Length <= ModelKeyNV300.Length)
+            {
+                recType = NvRecType.NV300;
+                return false;
+            }
+            if (!TryGetRecType(name.Substring(0, ModelKeyNV300.Length), out recType)
+                || !Enum.IsDefined(typeof(NvRecVersion), name))
+            {
+                return false;
+            }
+            version = (NvRecVersion)Enum.Parse(typeof(NvRecVersion), name);
+            return true;
+        }
+
+        /// <summary>Returns the template file name of the model for the destination code</summary>
+        public static string GetLatestBinFileName(NvRecType recType, string destination)
+        {
+            if (Array.IndexOf(DestinationCodes, destination) < 0)
+            {
+                throw new ArgumentException("Unknown destination code: " + destination, nameof(destination));
+            }
+            switch (recType)
+            {
+                case NvRecType.NV300:
+                    return string.Format(LatestBinNV300, destination);
+                case NvRecType.NV250:
+                    return string.Format(LatestBinNV250, destination);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recType));
+            }
+        }
+
+        #endregion
     }
 }
